Growing a stream takes three separate steps today: the block address, the running capacity and the block's end offset. Removing an address changes neither of the other two, so an entry can silently contradict itself, and nothing here says which block holds a position. Stream entries should let callers add a block in one step, find the block for a position and where that block starts, give up blocks lying wholly past the length and learn their addresses, and check that an entry is consistent. Adding, finding and giving up should refuse inconsistent entries. Existing members must behave as now.

The entry holds three things that only make sense together: the list of block addresses, the list of block offsets and the total capacity. The header comment is candid that Length, Capacity and BlockOffset are plain storage that the list operations never touch. That makes each member simple, but it leaves the relation between them to every caller. The class that owns the data has no operation that understands it as a map of blocks.

The relation itself is easy to recover from how the program grows a stream. It adds the block's position, raises Capacity by the block's capacity, and then adds the new Capacity to BlockOffset. So entry i of the offsets is the offset just past block i, not its start, and the last entry equals Capacity. Nothing in the comment on BlockOffset says this, and reading the entries as start offsets is an easy mistake that shifts every lookup by one block.

The shrinking side is worse. RemoveAt drops an address and sets modified, and Clear empties the addresses and sets modified; neither goes near the offsets or the capacity. Suppose three blocks at addresses 4096, 9216 and 512 have capacities 1000, 500 and 1500. The offsets are 1000, 1500 and 3000 and Capacity is 3000. After RemoveAt(2) there are two addresses, but still three offsets and a Capacity of 3000, so the entry promises space that it has no address for.

The tempting repair is to make RemoveAt and Clear adjust the offsets and capacity themselves. I decide against that. A caller that removes an address and then removes the matching offset by hand is using the present contract correctly, and it would suddenly lose two offsets. Add has no block capacity to work with either, so the plain list interface could never maintain the map fully. I keep the list operations as they are, note on RemoveAt and Clear that they deal with addresses only, and put the combined behaviour into operations of its own.

AppendBlock takes an address and a block capacity. It works out the new end first, in a checked expression, and only then stores the address, the offset and the capacity and sets modified. An overflow therefore surfaces before anything is stored, instead of leaving half a block behind. A capacity of zero or less is rejected, because such a block could hold no position and would break the rising order of the offsets or add a useless entry.

FindBlock answers the question the offsets exist for. It returns the index of the first block whose end is greater than the position, using a binary search since the ends rise. With the example above, position 999 gives block 0, position 1000 gives block 1 and position 2999 gives block 2. Position 3000 equals Capacity and gives -1, as does any negative position. Today each caller has to write that search for itself and get the strict comparison right.

I consider the BinarySearch method that the offset list already offers. It reports an exact hit and a miss in different ways, so the result needs translating, and on equal entries it may land on any of them. Equal entries cannot come from AppendBlock, but they can come from offsets filled in by hand for a block without capacity. A small loop looking for the first greater end skips such blocks naturally and is easier to check.

GetBlockStart complements the search. A caller that knows the block also needs the distance into it, and that is the position minus the previous block's end, or minus zero for the first block. For position 1200 the block is 1, its start is 1000 and the distance is 200. An index outside the offsets throws ArgumentOutOfRangeException, so index 0 on an empty entry does not pass as a valid start.

TrimBlocks handles shrinking. It walks back from the last block and drops each one whose start is at or after Length, moving Capacity back to that start every time. With Length at 1200 in the example, block 2 starts at 1500 and goes, while block 1 starts at 1000 and stays. What remains is the addresses 4096 and 9216, the offsets 1000 and 1500, and a Capacity of 1500.

The dropped addresses are returned in stream order, here just 512, because whoever owns the blocks still has to free them and this class knows nothing about storage. If the list were simply discarded, those blocks would probably leak. The boundary deserves attention: with Length at exactly 1000, block 1 holds no used position, so it is dropped too. With Length at 0 every block goes, and the comment on the method says so, since some caller might prefer to keep a first block.

The new operations trust the offsets, so they must not run on an entry that the older route has left contradictory. IsBlockMapInStep compares the number of addresses with the number of offsets, and the last offset with the capacity, treating an empty map as ending at 0. AppendBlock, FindBlock and TrimBlocks throw InvalidOperationException when it is false. In the RemoveAt(2) example it is false, so a search fails loudly instead of returning index 2 for an address that no longer exists.

That check is deliberately shallow. It does not verify that the offsets rise, because walking the whole list on every lookup would throw away the benefit of the binary search. It catches the kind of damage that separate steps cause, a missing or surplus entry or a capacity that was not carried along. Code that extends a stream in three steps still ends in a state that passes, so both routes can be used on the same entry as long as each sequence is finished.

Modified needs a precise rule. AppendBlock always changes the entry and always sets the flag. TrimBlocks sets it only inside the loop, so a trim that finds nothing to drop returns an empty list and leaves the flag as it was, which probably spares a needless write. The lookups never touch it. I also add no field: entries are probably saved along with their directory, and everything needed can be derived from what is already held.

Tests should pin down the edges more than the middle. They should cover positions on both sides of a block end, the position equal to Capacity, an empty entry, and trimming with Length at 0, on a boundary and inside a block. They should also check the order of the returned addresses when several blocks go, the flag after a trim that drops nothing, and the refusal after a lone RemoveAt. A last one should build an entry with the three separate steps and confirm that FindBlock agrees with one built through AppendBlock.

@@ -5,6 +5,10 @@
  * the entry changed; reads leave the flag alone. Length, Capacity and BlockOffset are plain
  * storage that the list operations never touch, and setting them does not mark the object
  * modified.
+ *
+ * The block operations treat these parts as one map: block i has its address at index i and ends
+ * at BlockOffset[i], and Capacity is the end of the last block. They keep the three in step, set
+ * Modified only when something changed, and refuse to work on an entry whose parts disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,7 @@
 		}
 
 		/// <summary>
+		/// Entry i is the offset just past block i, so the last entry equals Capacity.
 		/// Returns the live list, so changes made through it are not reflected in Modified.
 		/// </summary>
 		public List<long> BlockOffset
@@ -65,6 +70,21 @@
 			get
 			{
 				return blockOffset;
+			}
+		}
+
+		/// <summary>
+		/// True when every address has an offset and the last offset equals Capacity.
+		/// </summary>
+		public bool IsBlockMapInStep
+		{
+			get
+			{
+				if ( LBA.Count != blockOffset.Count )
+					return false;
+
+				long end = blockOffset.Count == 0 ? 0 : blockOffset[blockOffset.Count - 1];
+				return end == capacity;
 			}
 		}
 
@@ -80,6 +100,87 @@
 			blockOffset = new List<long>();
 		}
 
+		#region Block map
+
+		/// <summary>
+		/// Adds a block to the end of the stream: its address, its end offset and its capacity.
+		/// </summary>
+		public void AppendBlock(long address, long blockCapacity)
+		{
+			if ( blockCapacity <= 0 )
+				throw new ArgumentOutOfRangeException( "blockCapacity" );
+			CheckBlockMap();
+
+			long end = checked( capacity + blockCapacity );
+			LBA.Add( address );
+			blockOffset.Add( end );
+			capacity = end;
+			modified = true;
+		}
+
+		/// <summary>
+		/// Returns the index of the block that holds the position, or -1 when no block does.
+		/// </summary>
+		public int FindBlock(long position)
+		{
+			CheckBlockMap();
+			if ( position < 0 || position >= capacity )
+				return -1;
+
+			// look for the first block that ends after the position
+			int low = 0;
+			int high = blockOffset.Count - 1;
+			while ( low < high )
+			{
+				int middle = low + ( high - low ) / 2;
+				if ( blockOffset[middle] > position )
+					high = middle;
+				else
+					low = middle + 1;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Returns the stream offset at which the block begins.
+		/// </summary>
+		public long GetBlockStart(int index)
+		{
+			if ( index < 0 || index >= blockOffset.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			return index == 0 ? 0 : blockOffset[index - 1];
+		}
+
+		/// <summary>
+		/// Drops the trailing blocks that start at or after Length, which is all of them when
+		/// Length is 0. Returns their addresses in stream order, so the caller can free them.
+		/// </summary>
+		public List<long> TrimBlocks()
+		{
+			CheckBlockMap();
+
+			List<long> released = new List<long>();
+			for ( int last = blockOffset.Count - 1; last >= 0 && GetBlockStart( last ) >= length; last-- )
+			{
+				capacity = GetBlockStart( last );
+				released.Add( LBA[last] );
+				LBA.RemoveAt( last );
+				blockOffset.RemoveAt( last );
+				modified = true;
+			}
+			released.Reverse();
+			return released;
+		}
+
+		private void CheckBlockMap()
+		{
+			if ( !IsBlockMapInStep )
+				throw new InvalidOperationException( "Block addresses, offsets and capacity do not match." );
+		}
+
+		#endregion
+
 		#region IList 成员
 
 		public int IndexOf(long item)
@@ -93,6 +194,9 @@
 			modified = true;
 		}
 
+		/// <summary>
+		/// Removes the address only; BlockOffset and Capacity stay as they are.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
 			LBA.RemoveAt( index );
@@ -122,6 +226,9 @@
 			modified = true;
 		}
 
+		/// <summary>
+		/// Clears the addresses only; use TrimBlocks to shrink the whole block map.
+		/// </summary>
 		public void Clear()
 		{
 			LBA.Clear();
